The level selection screen trusts the saved "UnlockedLevel" count and the level number passed to LoadLevel without checking either against the level buttons that actually exist. If the saved count is larger than the number of buttons (for example after the last level is cleared) or is negative, opening the screen throws and the current level is never highlighted. LoadLevel also accepts 0 or negative numbers and starts gameplay with a nonsensical level. Out-of-range counts should fall back to the nearest valid level, and invalid level numbers should be ignored. Saved progress must not be rewritten.

Today Awake reads "UnlockedLevel" from PlayerPrefs. It treats a stored 0 as a fresh install and seeds it with 1, and in every other case it copies the stored value straight into unlockLevelNum. That value then goes to UnlockLevels. UnlockLevels loops over levelsHolder from index 0 up to num minus 1 and hides child 1 of each button. It then indexes levelsHolder[unlockLevelNum - 1] to enable BubbleFast and make that button interactable. Nothing checks the count against levelsHolder.Length or against 1. The doc comment even says that levelsHolder must have at least num entries, so the precondition is stated but never enforced.

Two realistic cases break this. The first is a count above the number of buttons. The gameplay scene probably increments "UnlockedLevel" when a level is won, and it may do so after the last level too. Suppose there are 20 buttons and the saved count is 21. The loop hides the locks on buttons 0 to 19 and then throws IndexOutOfRangeException at levelsHolder[20]. Awake aborts before the highlight, so no button gets BubbleFast. unlockLevelNum already holds 21, though, so LoadLevel(21) would pass its check if anything ever called it. The second case is a negative count, from a corrupted or hand-edited preference. Take -3: the loop body never runs, and levelsHolder[-4] throws straight away.

LoadLevel has a smaller gap of the same kind. Its only test is unlockLevelNum >= levelNum. A call with 0 or a negative number passes it whenever the count is at least 1. LoadLevel(0) stores "Level" as 0, sets LevelManegs.Levelindex to -1 and loads GamePlay, which will probably fail when it indexes its own level data. A level number above the number of buttons is only blocked by chance, when the saved count happens to be smaller.

I want the count clamped into 1 to levelsHolder.Length once in Awake, and then used everywhere. With 20 buttons, a saved 21 becomes 20: all locks are hidden and button 19 is highlighted. A saved -3 becomes 1, which matches what a fresh install shows. If levelsHolder is empty, the clamp yields 0 and UnlockLevels is skipped, because no index would be valid.

The clamp works only on the in-memory count. I deliberately do not write it back to PlayerPrefs. A player whose saved count is 21 in a 20-button build should still have 21 if a later build adds levels. Writing 20 back would quietly take progress away, and other scenes probably read the same key. The existing seeding of 0 to 1 stays as it is, because that is current behaviour and a stored 0 really does mean no progress. A negative stored value is left on disk as it is and only treated as 1 on this screen. Resetting it would be a different decision about saved data.

I put the clamp in a small helper rather than inlining Mathf.Clamp in Awake. It needs the empty-array case before it can clamp, since Mathf.Clamp(x, 1, 0) would return a nonsensical bound. The helper also gives the doc comment one place to state the rule with examples. Mathf is already available through the UnityEngine import, so I need no new using.

UnlockLevels also gets its own defence, because it takes num as a parameter and may be called with other values later. It caps num at levelsHolder.Length and returns early when num is below 1. It also highlights levelsHolder[num - 1] instead of reaching back to the field unlockLevelNum. Today the two are always equal, because Awake passes the field, but the method reading its parameter in one place and the field in another is exactly how a future caller would index out of range. The doc comment's claim that levelsHolder must have at least num entries becomes false, so I rewrite it. The new comment says that larger counts stop at the last button and that counts below 1 change nothing.

LoadLevel gets an explicit range test, 1 to levelsHolder.Length, before the existing unlock test. The unlock test stays unchanged, so a valid but still locked level is ignored as it is now. With this, LoadLevel(0) does nothing instead of loading GamePlay with Levelindex -1. LoadLevel(3) with three or more levels unlocked still saves "Level" as 3 and sets Levelindex to 2, exactly as the comment's example says. I extend that comment to mention that out-of-range numbers are ignored.

I also annotate the unlockLevelNum field so it is clear that it holds the clamped count and not the raw saved value. I add one sentence to the file header, because the header describes the screen as unlocking buttons "from the saved count", and that is now only true within range.

I leave alone things that belong to other concerns. The Escape handling, the earnings label, the rewarded-video bonus and Go_To_GamePlay are untouched. Go_To_GamePlay loads "Gameplay" without touching the level number, which is a separate question. The lines in other code that construct this screen by name or load the "LevelSelection" scene are unaffected. No public member changes its name or signature.

A test should pin down several cases. Set "UnlockedLevel" to levelsHolder.Length + 1 and Awake completes, every lock child is hidden and the last button carries an enabled BubbleFast, while the stored preference still reads Length + 1. Set it to -3 and only the first button is unlocked and highlighted, with the preference still -3. A stored 0 still becomes 1 in PlayerPrefs. LoadLevel(0) and LoadLevel(Length + 1) leave "Level" untouched and do not load a scene. LoadLevel with an unlocked in-range number behaves exactly as before.

@@ -2,7 +2,8 @@
  * Level selection screen that unlocks buttons from the saved "UnlockedLevel" count and loads the
  * gameplay scene for any unlocked level. It handles Escape for its video and exit panels, and adds
  * 100 to the saved balance when a rewarded video completes. The earnings label is refreshed from
- * PlayerPrefs every frame.
+ * PlayerPrefs every frame. A saved count outside the range of available buttons is clamped on this
+ * screen without rewriting the saved value, and level numbers outside that range are ignored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public UnityEngine.UI.Button[] levelsHolder;
     public GameObject[] LockHolder;
 
+    // Saved unlock count clamped to 1..levelsHolder.Length; 0 only when there are no buttons.
     int unlockLevelNum;
     int levelNumber;
 
@@ -42,13 +44,29 @@
         if (PlayerPrefs.GetInt("UnlockedLevel") == 0)
         {
             PlayerPrefs.SetInt("UnlockedLevel", 1);
-            unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
-        }
-        else
-        {
-            unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
-        }
-        UnlockLevels(unlockLevelNum);
+        }
+        // The saved count can be negative if the key is corrupted, or larger than the number of
+        // buttons once the last level has been cleared. The stored value is left alone so progress
+        // survives a build that adds levels; only the count used on this screen is clamped.
+        unlockLevelNum = ClampUnlockedCount(PlayerPrefs.GetInt("UnlockedLevel"));
+        if (unlockLevelNum > 0)
+        {
+            UnlockLevels(unlockLevelNum);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a saved unlock count inside 1..levelsHolder.Length. Example: with 20 buttons a saved
+    /// count of 21 gives 20 and a saved count of -3 gives 1. Returns 0 when there are no buttons.
+    /// </summary>
+    int ClampUnlockedCount(int stored)
+    {
+        int available = levelsHolder.Length;
+        if (available == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(stored, 1, available);
     }
     public void Back_to_mainmenu()
     {
@@ -93,24 +111,35 @@
     /// <summary>
     /// Hides the child at position 1 on each of the first num buttons, then enables the BubbleFast
     /// component on the last unlocked button and makes it interactable. Example: a count of 3
-    /// clears buttons 0 to 2 and highlights button 2. levelsHolder must have at least num entries.
+    /// clears buttons 0 to 2 and highlights button 2. A count above levelsHolder.Length stops at
+    /// the last button, and a count below 1 changes nothing.
     /// </summary>
     void UnlockLevels(int num)
     {
+        num = Mathf.Min(num, levelsHolder.Length);
+        if (num < 1)
+        {
+            return;
+        }
         for (int i = 0; i < num; i++)
         {
             levelsHolder[i].transform.GetChild(1).gameObject.SetActive(false);
         }
-        levelsHolder[unlockLevelNum - 1].GetComponent<BubbleFast>().enabled = true;
-        levelsHolder[unlockLevelNum - 1].GetComponent<UnityEngine.UI.Button>().interactable = true;
-    }
-
-    /// <summary>
-    /// levelNum is 1-based, and a level above the unlocked count is ignored. Example: levelNum 3
-    /// saves "Level" as 3 and sets Levelindex to 2.
+        levelsHolder[num - 1].GetComponent<BubbleFast>().enabled = true;
+        levelsHolder[num - 1].GetComponent<UnityEngine.UI.Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// levelNum is 1-based, and a level above the unlocked count is ignored. A level below 1 or
+    /// above the number of buttons is ignored as well. Example: levelNum 3 saves "Level" as 3 and
+    /// sets Levelindex to 2, while levelNum 0 does nothing.
     /// </summary>
     public void LoadLevel(int levelNum)
     {
+        if (levelNum < 1 || levelNum > levelsHolder.Length)
+        {
+            return;
+        }
         if (unlockLevelNum >= levelNum)
         {
             PlayerPrefs.SetInt("Level", levelNum);
